The service's switching logic is written out twice. Enabling and disabling each have their own public method with the same "not initialized" guard and their own private routine. The two routines repeat the same sequence: announce the toggling message, honour a cancel, call the addon, update the flag, publish the toggled message and persist the preference. Configuration also evaluates the preference condition twice. Every fix to this sequence has to be made in two places and kept in step. The switching should live in one place, with behaviour unchanged: same results, exceptions, message order, tracking calls and stored preference.

Right now `Enable` and `Disable` are near copies of each other. Each takes `_guard`, throws an `InvalidOperationException` with the text "The addon is not initialized." when `_addon` is null, and calls a private routine. They differ in only two ways. `Enable` calls `EnableAddon` and returns `_enabled`. `Disable` calls `DisableAddon` and returns `!_enabled`. In other words, each reports whether the flag matches the state it asked for. So both can be one private method that takes the requested state and returns `_enabled == enable`. For a request of true that is `_enabled`, and for false it is `!_enabled`. That is exactly what each returns today.

`EnableAddon` and `DisableAddon` repeat the same skeleton. Each first checks that the flag is not already at the target. It builds a `ServiceToggling` carrying the current `_enabled` with `Cancel = false` and publishes it. If nobody cancelled, it calls the native addon, assigns the new flag, records a tracker event, publishes `ServiceToggled` and writes `ServiceEnabled` into preferences when there are any. The only real asymmetries are these. The disabling side calls `Tracker.RecordServiceDisabling()` before publishing the toggling message, as its comment says. The tracker call after the flag changes is `RecordServiceEnabled` or `RecordServiceDisabled`. The native call is `_addon.Enable()` or `_addon.Disable()`. Everything else is the same code with `true` and `false` swapped.

I want one routine that takes the requested state. It returns early when `_enabled == enable`, which matches the `if (!_enabled)` and `if (_enabled)` guards. It keeps the pre-cancel disabling record under `if (!enable)` and picks the post-change tracker call with an if/else. The shared middle is then written once. The order of side effects stays exactly as it is today. First comes the disabling record, if any. Then the toggling message, the cancel check, the native call, the flag assignment, the tracker record, the toggled message, and last the preference write. I keep that order on purpose. A subscriber or the tracker could probably observe `Service.Enabled` during these calls, and moving the tracker call relative to the flag or the event would be a visible change.

The native call itself appears three times, because `Configure` also branches between `_addon.Enable()` and `_addon.Disable()`. A small helper that takes a bool and calls the matching addon method covers all three. `Configure` also computes `_preferences != null && _preferences.ServiceEnabled` twice: once to choose the native call and once to set `_enabled`. I compute it once into a local and use it for both. The only difference is that the `ServiceEnabled` getter is read once instead of twice. For a plain preference property that is not observable, and it removes any chance that the two reads disagree. The exception path is unchanged. If the native call throws, `_enabled` is not assigned, no `ServiceToggled` is published, and the catch logs the exception as before.

`Toggle` holds `_guard` and picks `Disable()` or `Enable()` from the current flag. Once the shared method exists, this becomes a call with `!_enabled`. The lock is still re-entrant, because the shared method takes `_guard` again on the same thread. The comment above `Toggle` names `Disable` and `Enable` as the methods that re-take the lock, so I reword it to name the shared method instead.

I considered keeping `EnableAddon` and `DisableAddon` as thin wrappers over the merged routine. But nothing outside this class can call them since they are private, and keeping them would just leave two names for one thing. The public `Enable`, `Disable`, `Toggle`, `Enabled`, `IsEnabled`, `Identify` and `Initiate` keep their signatures, and all but `Toggle` keep their doc comments. The tray component calls `Enable` and `Disable` and branches on the bool they return, the service component calls `Enable`, and the tests assert on those return values. All of that keeps working unchanged.

I also considered a single helper that sets `_enabled` and publishes `ServiceToggled` together, for `Configure`, `Terminate` and the switching routine. That would force the tracker call to move either before the flag assignment or after the event in the switching path, and either move changes observable order. So I leave the `OnToggled` calls where they are.

The doc comment on `EnableAddon` says the native start runs before `_enabled` is set, and that if it throws, the flag, event and preferences stay unchanged. That is still true of the merged routine in both directions, so I carry it over, phrased for the native call in either direction. One subtlety is worth stating there. On the disabling path, the disabling record has already been made when the native call throws, just as it is today.

Two examples show the current behaviour. With the service enabled and no subscriber cancelling, `Toggle()` calls `Disable()`. `DisableAddon` records disabling, publishes a toggling message carrying true, calls `_addon.Disable()`, sets `_enabled` to false, records disabled, publishes a toggled message carrying false and stores `ServiceEnabled = false`. `Disable` then returns `!false`, which is true. With the service disabled and a subscriber that sets `Cancel = true`, `Enable()` publishes a toggling message carrying false and stops. It returns `_enabled`, which is false.

Under the new lines, the first case calls the shared method with false. It runs the same records, messages and preference write in the same order and returns `false == false`, which is true. The second case calls it with true. The toggling message carries false, the cancel stops it, and it returns `false == true`, which is false. The uninitialized case still throws the same exception with the same text, because the null check moves into the shared method unchanged.

The tests already pin most of this down: enabling returns true, a cancelled disable returns false and leaves `Enabled` true, and `Enable` after teardown throws `InvalidOperationException`. Two more tests would help. One should check that `Toggle` from each state publishes exactly one toggling and one toggled message with the expected values. The other should check that a cancelled disable still produces the disabling record but no disabled record. The second one most directly protects the asymmetry that the merge keeps by hand.

Edge cases follow from the early return in the shared routine. Asking for the state the service is already in publishes nothing, records nothing, touches neither addon nor preferences, and reports success, just as the two separate guards do now. A null `_preferences` during a switch still skips the preference write. `Initiate` and `Terminate` are untouched apart from the single evaluation in `Configure`.

The result is one place for the guard, one for the switching sequence and one for the native call. The asymmetries that really exist are spelled out at their two points rather than hidden in two parallel method bodies. A later change to the toggling protocol then only has to be made once.

@@ -48,15 +48,7 @@
         /// </summary>
         public static bool Enable()
         {
-            lock (_guard)
-            {
-                if (_addon == null)
-                {
-                    throw new InvalidOperationException("The addon is not initialized.");
-                }
-                EnableAddon();
-                return _enabled;
-            }
+            return Switch(true);
         }
 
         /// <summary>
@@ -65,15 +57,7 @@
         /// </summary>
         public static bool Disable()
         {
-            lock (_guard)
-            {
-                if (_addon == null)
-                {
-                    throw new InvalidOperationException("The addon is not initialized.");
-                }
-                DisableAddon();
-                return !_enabled;
-            }
+            return Switch(false);
         }
 
         /// <summary>
@@ -101,13 +85,30 @@
         }
 
         /// <summary>
-        /// Re-entrant lock: Disable and Enable take _guard again on the same thread.
+        /// Re-entrant lock: Switch takes _guard again on the same thread.
         /// </summary>
         public static bool Toggle()
         {
             lock (_guard)
             {
-                return _enabled ? Disable() : Enable();
+                return Switch(!_enabled);
+            }
+        }
+
+        /// <summary>
+        /// Moves the service toward the requested state and returns whether it ended up there.
+        /// This is false if a ServiceToggling subscriber cancelled. Throws when not initiated.
+        /// </summary>
+        private static bool Switch(bool enable)
+        {
+            lock (_guard)
+            {
+                if (_addon == null)
+                {
+                    throw new InvalidOperationException("The addon is not initialized.");
+                }
+                SwitchAddon(enable);
+                return _enabled == enable;
             }
         }
 
@@ -123,15 +124,9 @@
 
                 _preferences = preferences;
 
-                if (_preferences != null && _preferences.ServiceEnabled)
-                {
-                    _addon.Enable();
-                }
-                else
-                {
-                    _addon.Disable();
-                }
-                _enabled = _preferences != null && _preferences.ServiceEnabled;
+                var enable = _preferences != null && _preferences.ServiceEnabled;
+                ApplyAddon(enable);
+                _enabled = enable;
 
                 OnToggled(new Messages.ServiceToggled(_enabled));
             }
@@ -161,58 +156,58 @@
         }
 
         /// <summary>
-        /// The native start runs before _enabled is set. If it throws, the flag, event and
+        /// The native call runs before _enabled is set. If it throws, the flag, event and
         /// preferences stay unchanged.
         /// </summary>
-        private static void EnableAddon()
-        {
-            if (!_enabled)
-            {
-                var message = new Messages.ServiceToggling(_enabled)
-                {
-                    Cancel = false
-                };
-                OnToggling(message);
-                if (!message.Cancel)
-                {
-                    _addon.Enable();
-                    _enabled = true;
-                    Tracker.RecordServiceEnabled();
-
-                    OnToggled(new Messages.ServiceToggled(_enabled));
-
-                    if (_preferences != null)
-                    {
-                        _preferences.ServiceEnabled = true;
-                    }
-                }
-            }
-        }
-
-        private static void DisableAddon()
-        {
-            if (_enabled)
+        private static void SwitchAddon(bool enable)
+        {
+            if (_enabled == enable)
+            {
+                return;
+            }
+            if (!enable)
             {
                 // Disabling is recorded before subscribers get a chance to cancel.
                 Tracker.RecordServiceDisabling();
-                var message = new Messages.ServiceToggling(_enabled)
-                {
-                    Cancel = false
-                };
-                OnToggling(message);
-                if (!message.Cancel)
-                {
-                    _addon.Disable();
-                    _enabled = false;
-                    Tracker.RecordServiceDisabled();
-
-                    OnToggled(new Messages.ServiceToggled(_enabled));
-
-                    if (_preferences != null)
-                    {
-                        _preferences.ServiceEnabled = false;
-                    }
-                }
+            }
+            var message = new Messages.ServiceToggling(_enabled)
+            {
+                Cancel = false
+            };
+            OnToggling(message);
+            if (message.Cancel)
+            {
+                return;
+            }
+
+            ApplyAddon(enable);
+            _enabled = enable;
+            if (enable)
+            {
+                Tracker.RecordServiceEnabled();
+            }
+            else
+            {
+                Tracker.RecordServiceDisabled();
+            }
+
+            OnToggled(new Messages.ServiceToggled(_enabled));
+
+            if (_preferences != null)
+            {
+                _preferences.ServiceEnabled = enable;
+            }
+        }
+
+        private static void ApplyAddon(bool enable)
+        {
+            if (enable)
+            {
+                _addon.Enable();
+            }
+            else
+            {
+                _addon.Disable();
             }
         }
 
